The navigation helpers can only point one selectable at one other in one direction. Wiring a menu means two separate calls for every neighbouring pair, and forgetting the way back leaves a player stuck on controller or keyboard. A target that is hidden or disabled is linked just the same, and links from an earlier layout linger at the ends.

We want to set up a whole row, column or grid in one go, linked both ways, passing over entries that cannot be used, with optional wrap-around. An invalid direction or column count should be rejected before any selectable changes. Existing single-link calls must behave as they do now.

SetNavigationExplicit takes one from, one direction and one to. It copies from.navigation, switches the copy to Explicit, sets the link for that direction and assigns the struct back. That is sound for a single link, but it is all there is for explicit links: nothing here knows that a menu is an ordered set of controls, so every caller has to express that order as individual pairs.

The cost shows with three buttons A, B and C in a column. Today that takes four calls: A down to B, B up to A, B down to C, C up to B. Leave one out and the menu still looks right with a mouse, but a controller user can go one way and not return, because Explicit mode no longer fills the gap with automatic links.

The second weakness is that the target is taken on trust. If B is inactive, the call for A still stores B in selectOnDown. As far as I know, Unity's explicit navigation does not look past an inactive target, so pressing down on A would simply do nothing even though C sits below it. The caller has to work out the usable neighbours first, and any menu with conditional entries probably repeats that work.

The third is leftovers. The summary says the other directions keep whatever explicit targets they already held, which is right for a single link. When a menu is rebuilt with fewer entries, though, the new last button keeps its old downward target unless somebody clears it by passing null. A helper that knows the whole line also knows where its ends are, so it can clear them itself.

So I want two public helpers, SetNavigationLine for a row or column and SetNavigationGrid for entries stored row by row. Both rest on one private routine that walks a range of the list with a step. A row is a range with step one, and a column is a range whose step is the column count, so the grid needs no linking logic of its own and the two cannot drift apart in how they treat ends or skipped entries.

I considered having the line helper call SetNavigationExplicit twice per control. It would work, but it assigns the navigation property twice for one logical change, and a control would briefly hold half of its links. Moving the switch into a small SetNavigationTarget that takes the struct by ref lets both paths share the direction mapping, while the line routine writes each control back once with both links in place.

For the single-link helper this is only a move. It still reads the struct, sets the mode, applies the target and assigns the result, in that order. An undefined direction still throws ArgumentOutOfRangeException with the same parameter name and value, and it does so before the assignment, so the comment beside the throw stays true.

The line helper takes a NavigationDirection rather than a new notion of axis. The direction says which way the list runs, and the return link uses its opposite, worked out by GetOppositeDirection. That function rejects values outside the enum, and it runs before the first control is touched. A cast 0 therefore throws and leaves the whole line as it was, even when the list is empty. The grid likewise checks that columns is at least 1 before doing anything, which also keeps its row loop from standing still on zero.

Entries are collected first and linked afterwards. An entry joins the line only if it is not null in Unity's sense, is active and is interactable. With A, B and C running down and B inactive, A gets C below and null above, C gets A above and null below, and B keeps its own navigation untouched. Doing the same by hand with SetNavigationExplicit would need the caller to notice B and pick C instead.

Skipping has a consequence worth stating in the summary: the result reflects the moment of the call. A menu wired while its panel is still hidden has no active entries, so nothing is linked, and an entry enabled later stays outside the line until the helper runs again. Tracking state changes would need a component listening on each control, which is far more than these static helpers should take on.

Wrapping is off by default. When it is on, the first entry's return link goes to the last entry and the last one's forward link goes to the first. I only do this when at least two usable entries remain, because a lone control pointing at itself gains nothing. Links across the line are left alone, so a column can keep a sideways link to another panel, and a caller who wants an end to lead elsewhere can set that with SetNavigationExplicit afterwards.

An uneven grid needs a look. Five usable entries in three columns give rows 0, 1, 2 and 3, 4, and columns 0, 3 then 1, 4 then 2 alone. Entry 2 has nothing below it, and entry 4 has nothing to its right; with wrapping, entry 4 goes right to entry 3, while entry 2 still has no vertical link. I prefer that to jumping diagonally into a shorter row, since the caller can add such a jump explicitly if the design wants it.

Tests should pin the three-button column with and without wrapping, the same column with B inactive and then with B not interactable, and a second run over a shorter list to prove the ends are cleared. The five-entry grid covers the uneven row. An undefined direction and a column count of zero should both throw with every navigation value unchanged, and a single SetNavigationExplicit call should still leave the other three targets as they were.

@@ -1,11 +1,12 @@
 /*
  * Static helpers adjust Unity UI selectables and the mouse cursor, while one scene instance holds
  * character thumbnail sprites looked up by prefab id. The navigation and colour helpers copy a
- * struct property, change one field and assign it back, because editing the returned copy alone
+ * struct property, change its fields and assign it back, because editing the returned copy alone
  * would leave the selectable unchanged. The first instance to awake becomes the shared one that
  * other code reaches through the static property.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,27 @@
         Down=2,
         Left=3,
         Right=4
+    }
+
+    /// <summary>
+    /// A value outside the enum throws here, which lets the line helpers reject it before they
+    /// touch any selectable.
+    /// </summary>
+    private static NavigationDirection GetOppositeDirection(NavigationDirection direction)
+    {
+        switch (direction)
+        {
+            case NavigationDirection.Up:
+                return NavigationDirection.Down;
+            case NavigationDirection.Down:
+                return NavigationDirection.Up;
+            case NavigationDirection.Left:
+                return NavigationDirection.Right;
+            case NavigationDirection.Right:
+                return NavigationDirection.Left;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+        }
     }
 
     public static UIHelpers instance;
@@ -59,12 +81,19 @@
 
     /// <summary>
     /// Switching to explicit mode drops any automatic links and sets only the link for the given
-    /// direction. The other directions keep whatever explicit targets they already held.
+    /// direction. The other directions keep whatever explicit targets they already held. Whole
+    /// menus are easier to link with SetNavigationLine or SetNavigationGrid.
     /// </summary>
     public static void SetNavigationExplicit(Selectable from, NavigationDirection direction, Selectable to)
     {
         Navigation navigation = from.navigation;
         navigation.mode = Navigation.Mode.Explicit;
+        SetNavigationTarget(ref navigation, direction, to);
+        from.navigation = navigation;
+    }
+
+    private static void SetNavigationTarget(ref Navigation navigation, NavigationDirection direction, Selectable to)
+    {
         switch (direction)
         {
             case NavigationDirection.Up:
@@ -84,8 +113,62 @@
                 // so the selectable stays unchanged.
                 throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
         }
-
-        from.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Links the selectables both ways into one line that runs in the given direction. Entries that
+    /// are missing, inactive or not interactable at the time of the call are passed over and left
+    /// unchanged, so call this once the menu is active and again when its entries change. Without
+    /// wrap the outward links at both ends are cleared. Links across the line are kept.
+    /// </summary>
+    public static void SetNavigationLine(IList<Selectable> selectables, NavigationDirection direction, bool wrap = false)
+    {
+        LinkLine(selectables, 0, selectables.Count, 1, direction, wrap);
+    }
+
+    /// <summary>
+    /// Expects the selectables row by row, from the top left. The last row may be shorter. Each row
+    /// and each column is linked by the same rules as a single line.
+    /// </summary>
+    public static void SetNavigationGrid(IList<Selectable> selectables, int columns, bool wrap = false)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, null);
+
+        int count = selectables.Count;
+        for (int rowStart = 0; rowStart < count; rowStart += columns)
+            LinkLine(selectables, rowStart, Math.Min(rowStart + columns, count), 1, NavigationDirection.Right, wrap);
+
+        for (int column = 0; column < columns && column < count; column++)
+            LinkLine(selectables, column, count, columns, NavigationDirection.Down, wrap);
+    }
+
+    private static void LinkLine(IList<Selectable> selectables, int start, int end, int step,
+        NavigationDirection direction, bool wrap)
+    {
+        NavigationDirection opposite = GetOppositeDirection(direction);
+        List<Selectable> line = new List<Selectable>();
+        for (int i = start; i < end; i += step)
+        {
+            Selectable selectable = selectables[i];
+            if (selectable != null && selectable.IsActive() && selectable.IsInteractable())
+                line.Add(selectable);
+        }
+
+        // A lone entry would only wrap onto itself.
+        bool wrapEnds = wrap && line.Count > 1;
+        int last = line.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            Selectable next = i < last ? line[i + 1] : wrapEnds ? line[0] : null;
+            Selectable previous = i > 0 ? line[i - 1] : wrapEnds ? line[last] : null;
+
+            Navigation navigation = line[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            SetNavigationTarget(ref navigation, direction, next);
+            SetNavigationTarget(ref navigation, opposite, previous);
+            line[i].navigation = navigation;
+        }
     }
 
     public static void HideMouseCursor()
